Two Tai Xiu notifications crash on a malformed body. The countdown notification expects a long and a byte, and the money-update notification expects at least four entries with a numeric amount at index 1. Anything else throws out of the mediator's handler instead of being ignored. A short array, a wrongly typed countdown value or a non-numeric amount should be dropped quietly, and valid bodies should behave exactly as they do today.

In handleNotification, two cases unpack an object[] body without checking it. SHOW_TIME_START_TAIXIU casts the body to object[] and then unboxes values[0] as long and values[1] as byte. Unboxing only works for the exact boxed type, so a body built with an int countdown, or with fewer than two entries, throws InvalidCastException or IndexOutOfRangeException. UPDATE_MONEY_EVENT reads objs[1], objs[3] and objs[0] and runs long.Parse on objs[1].ToString(). An array with fewer than four entries, a null at index 1, or a string like "abc" throws from inside the switch. The exception leaves the handler. Depending on how the gate dispatches, it probably also disrupts whatever else is being notified in the same pass.

The mediator already drops notifications silently when the view is not a MiniGameTaiXiuView, so dropping a malformed body fits the file's existing behaviour. I considered switching the countdown to Convert.ToInt64 and Convert.ToByte so that any numeric type is accepted. That would quietly widen the contract described by the comment, which says the manager boxes exactly a long and a byte, and it would hide a sender bug behind a lossy conversion. Type checks with `is long` and `is byte` keep the contract and only stop the crash. For the money amount, long.TryParse with the same default style as long.Parse rejects bad strings without throwing, and it accepts exactly the strings that work today. I also use `as object[]` instead of a hard cast, so a body of some other type is dropped too.

The indexes 3 and 0 in the money case keep their (string) casts. A null there still passes through as before, and I check only the length so those indexes exist. The comment about exact boxed types stays true, and I extend it to say that other bodies are dropped. The comment on the money case gets a matching sentence. The new local `money` lives in the shared switch scope, but no other case uses that name, so there is no clash.

Some examples. A countdown body of new object[]{ 30, (byte)1 } with an int 30 throws InvalidCastException today. With the guard it is dropped, and ShowTimeStart is not called. A body of new object[]{ 30L, (byte)1 } calls ShowTimeStart(30, 1) both before and after. A money body of { "id", "abc", "x", "name" } throws FormatException today and is ignored afterwards. A body of { "id", "5000", "x", "name" } calls updateMoney(5000, "name", "id") in both versions. A three-element money array throws IndexOutOfRangeException today and is ignored afterwards.

A test should send each case a null body, a too-short array, a wrongly typed countdown element and a non-numeric amount, and assert that the view method is not called and nothing throws. A further check should confirm that well-formed bodies still reach ShowTimeStart and updateMoney with the same arguments as before.

@@ -84,9 +84,15 @@
                     miniGameTaiXiu.HandPlayerBet((PlayerBetTaiXiuModel)notification.body);
                     break;
                 case GameNotify.SHOW_TIME_START_TAIXIU:
-                    object[] values = (object[])notification.body;
+                    object[] values = notification.body as object[];
                     // Unboxing needs the exact boxed types: values[0] must be a long and values[1]
-                    // a byte, as the manager builds them.
+                    // a byte, as the manager builds them. Any other body is dropped rather than
+                    // thrown out of the handler.
+                    if (values == null || values.Length < 2
+                        || !(values[0] is long) || !(values[1] is byte))
+                    {
+                        break;
+                    }
                     miniGameTaiXiu.ShowTimeStart((long)values[0], (byte)values[1]);
                     break;
                 case GameNotify.TAIXIU_EVENT_GET_TOP_WIN:
@@ -94,9 +100,16 @@
                     break;
                 case GameNotify.UPDATE_MONEY_EVENT:
                     // Body is an object[]; index 1 is parsed as a long through its string form,
-                    // and indexes 3 and 0 must be strings.
-                    var objs = (object[])notification.body;
-                    miniGameTaiXiu.updateMoney(long.Parse(objs[1].ToString()),
+                    // and indexes 3 and 0 must be strings. A body with fewer than four entries or
+                    // a missing or non-numeric amount is dropped.
+                    var objs = notification.body as object[];
+                    long money;
+                    if (objs == null || objs.Length < 4 || objs[1] == null
+                        || !long.TryParse(objs[1].ToString(), out money))
+                    {
+                        break;
+                    }
+                    miniGameTaiXiu.updateMoney(money,
 						(string)objs[3],(string)objs[0]);
                     break;
                 default:
